Closing the e-mail settings screen after changing a value throws the change away without a word, so a long message text can be lost to a stray click. When the user closes this screen with settings that differ from what was loaded or last saved, ask whether to discard them, and stay open if not. Unchanged settings, a successful save, and application or Windows shutdown should raise no question.

Today the form closes itself in one place, when uploadDataTable returns a value above zero. If the upload fails, it shows "Unable to save configuration." and stays open with what the user typed. Nothing at the end of loading records what the controls held, and no code in the form compares them with anything on a plain close, so the edits simply go. A failed save makes this worse: the user has just been told that nothing was stored, and the next click on the close button drops the text.

The obvious comparison is between the controls and the AttValue column of dtConfigs, but I don't trust it. The save code probably copies control values into those rows before uploading, so after a failed upload the two would match and the warning would stay silent exactly when it matters. A stored value can also differ from its control with no edit at all: an empty value behind a check box would read as unchecked, which is not the same string. So I compare controls with controls: one reading taken at the end of loading, after the Today layout is applied, and another when the form closes.

The reading covers only controls that a configuration row names, because those are the ones a save can store. A check box contributes its Checked state and anything else its Text. Rows without a control contribute an empty entry, so positions stay aligned. Switching the contract selector boxes therefore raises no question unless a row carries one of their names. The values are joined with a null character, which typed text should not contain, so moving text from one field to another cannot look like no change.

Take a message box loaded with "Hello" and changed to "Hello there". Under the present lines, closing the form discards the new text at once. Under the new ones the two readings differ, the question appears, and any answer but Yes sets Cancel and keeps the form open. If the user restores "Hello" first, the readings match and the form closes quietly. After a successful upload the reading is refreshed just before Close, so saving never triggers the question; after a failed one it is left alone, and the question still comes.

I limit the question to CloseReason.UserClosing, so shutting down Windows or the application is not held up. The base call runs first, and if a FormClosing handler has already cancelled, I don't ask again. When loading never got as far as taking a reading, there is nothing to compare and the form closes as before. The main window opens this form through addScreen with the plain constructor, which does not change; how that host closes its screens still has to be checked, since another close reason would skip the question. A test should pin down the unchanged close, the edited close with both answers, and the close after a failed upload.

@@ -48,6 +48,9 @@
             // twice gives the same result.
             chkToday.Checked = true;
             if (chkToday.Checked)  chkToday_CheckedChanged(sender, e);
+
+            // Taken last, so that nothing Load itself sets counts as an edit by the user.
+            savedValues = readControlValues();
              
         }
 
@@ -113,10 +116,48 @@
             // call returns a value above zero; otherwise it stays open with the edits intact.
             using (BusinessLayer objBusinessLayer = new BusinessLayer())
                 if (objBusinessLayer.uploadDataTable(dtConfigs, "Attribute", "AttValue") > 0)
+                {
+                    savedValues = readControlValues();
                     this.Close();
+                }
                 else
                     BusinessLayer.showMessageExclamation("Unable to save configuration.");
 
+        }
+
+        /// <summary>
+        /// Control values as last loaded or successfully saved. It stays null if Load did not
+        /// finish, and closing then asks nothing.
+        /// </summary>
+        private string savedValues;
+
+        /// <summary>
+        /// Joins the current values of all controls named by a neConfig row, in row order. Rows
+        /// with no matching control add an empty entry.
+        /// </summary>
+        private string readControlValues()
+        {
+            string[] values = new string[dtConfigs.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                Control[] ctrl = Controls.Find(dtConfigs.Rows[i]["Attribute"].ToString(), true);
+                if (ctrl.Length > 0)
+                    values[i] = (ctrl[0] is CheckBox ? ((CheckBox)ctrl[0]).Checked.ToString() : ctrl[0].Text);
+            }
+            return string.Join("\0", values);
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with edits that were not saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || savedValues == null)
+                return;
+            if (readControlValues() != savedValues
+                && MessageBox.Show("Discard unsaved changes?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void tabGreetings_Click(object sender, EventArgs e)
